The rosette document settles which entity list and which rosette it listens to when a view model is attached, and never looks again. If the rosette in the list is replaced, the view goes on redrawing for the old one. If the view model takes a whole new entity list, the drawing goes stale and the old list keeps its hold on the view, even after the document moves to another view model. The view should always follow the list, rosette and tools the view model has now, redraw when the list itself is replaced, and let go of everything it no longer shows.

The view listens to three things besides the view model: the collection events of RosetteFlatEntityList, the property events of the rosette entity, and the property events of every other entity in the list. Only the last of these is renewed after the view model is attached. Watch drops and rebuilds its subscriptions each time the list reports a change, but the rosette field is assigned only in Attach, and the list is hooked only there too.

The first consequence concerns a replaced rosette. Suppose the list holds a rosette R1 and one tool T, and R1 is then swapped for R2. OnEntitiesChanged runs Watch, which filters with e != rosette while rosette is still R1. So watched becomes T and R2, and the view stays subscribed to R1 through the field. R2 does trigger a redraw, but only because it is treated as one more tool. Any later property change on R1, which is no longer in the list, still runs Refill, and R1 holds a reference to the view until the data context changes.

The second consequence is more serious. OnViewModelChanged reacts to RosetteDisplayOptions alone. If the view model assigns a new list L2 in place of L1 and announces it, nothing happens: the layer keeps the leaves drawn from L1, and additions to L2 go unnoticed, since the handler sits on L1. Attach then makes it worse, because it removes the handler from whatever RosetteFlatEntityList returns at that moment. That is L2, which never had the handler, so the removal does nothing and L1 can call back into the view after the document has gone on to another view model.

Whether the view model really replaces its list during normal work is something I still have to check. The pattern match on INotifyCollectionChanged does not promise a fixed instance, though, and unsubscribing through a property that may have moved on is fragile in any case. The remedy is to remember the object that was subscribed to, which is what the rosette field already does for the entity. I therefore keep the hooked list in a field, entityList, and always unhook through that.

For the structure I use two matched pairs. Follow hooks the present list and then calls FollowEntities, which picks the present rosette and gathers the other entities. Unfollow and UnfollowEntities undo exactly those steps and work from the stored references, never from the view model. The split matters because a change inside the list needs only the entities renewed, while a replaced list needs both levels.

One alternative is to add the rosette lookup to Watch and leave the rest of Attach alone. That would cure the first case but not the second, and the subscription code for the rosette would then stand in two places. Another is to treat the rosette as just another member of watched and drop the field. I prefer not to, because that relies on RosetteDrawing.Rosette always returning something that is in the flat list, which is probably so but is not something this view should assume. Keeping the field and the filter covers both situations without subscribing twice.

Order inside Attach deserves some care. Today the handlers on the old rosette and the old list come off before preview?.Detach() runs. Detaching a preview may well take its entity out of the old list, and I do not want that to cause a redraw halfway through the switch. So Unfollow goes at the very top of Attach, and Follow comes after the new preview has been created, where the rosette lookup and Watch stand now. Follow also begins with Unfollow, which has nothing left to do in Attach but is needed when the list is replaced under the same view model.

With the new lines the first example ends differently. After R1 is swapped for R2, UnfollowEntities releases R1 and T, the lookup presumably returns R2, and watched holds only T. A change to R1 does nothing, a change to R2 redraws once, and a change to T redraws once. If the rosette is removed and none is left, the field probably becomes null and only the tools are followed; if one arrives later, it is picked up on the collection event.

In the second example, the announcement for RosetteFlatEntityList runs Follow and then Refill. L1 loses its handler, L2 gains it, and the layer is filled from the view model as it is now. Attaching null afterwards removes the handler from L2 through entityList and leaves nothing subscribed. If the same list instance is announced again, the view unhooks and hooks it once and redraws, which is harmless. The display options keep their own case and still cause a plain Refill.

The shared property handler is named OnRosetteChanged although the tools use it as well. Since I am rewriting all of its subscriptions anyway, I rename it OnEntityChanged; it is private, so no caller is affected. The class summary should also say that the entities followed are those of the current list, because that is now a promise the view makes.

A test should count handlers or redraws rather than look at pixels. It should replace the rosette in the list and check that the old one has no subscriber left and the new one has exactly one. It should assign a new list, raise the property change, and check that the layer is refilled and that adding a tool to the new list refills it again. Finally it should set the data context to null after such a replacement and check that neither list nor any entity still refers to the view.

@@ -14,7 +14,9 @@
 /// The rosette document: StereonetUserControl draws the rosette overlay layer that
 /// RosetteDrawing fills with the leaves of the view model's rosette entity and its annotation
 /// tools. The layer is refilled when the rosette entity, the entity list, a tool or the display
-/// options change. The view model's image is drawn off-screen at the size shown. The control's
+/// options change. The rosette and the tools followed are always those of the entity list the view
+/// model has now, also after that list or its rosette is replaced.
+/// The view model's image is drawn off-screen at the size shown. The control's
 /// mouse handles and the moves with the button down place the active tool preview through
 /// Stereonet2DPreview, as on the 2D stereonet, whose Done and Cancel the right button's context
 /// menu offers.
@@ -25,6 +27,8 @@
    private readonly ObservableCollection<IDrawLayerBase> layers = new();
    private readonly SKRosetteOverlayLayer leaves = RosetteDrawing.NewLayer();
    private RosetteEntity? rosette;
+   // The list subscribed to, kept because the view model may have another one by the time it is let go.
+   private INotifyCollectionChanged? entityList;
    private DipsRosetteUCViewModel? viewModel;
    private Stereonet2DPreview? preview;
    private readonly List<INotifyPropertyChanged> watched = new();
@@ -42,15 +46,12 @@
 
    private void Attach(DipsRosetteUCViewModel? vm)
    {
-      if (rosette != null)
-         rosette.PropertyChanged -= OnRosetteChanged;
+      Unfollow();
       // The net and the leaves take the rosette's display options.
       if (viewModel != null)
       {
          viewModel.PropertyChanged -= OnViewModelChanged;
          viewModel.WriteImageToStreamCallback = null;
-         if (viewModel.RosetteFlatEntityList is INotifyCollectionChanged oldList)
-            oldList.CollectionChanged -= OnEntitiesChanged;
       }
       viewModel = vm;
       preview?.Detach();
@@ -60,41 +61,76 @@
          viewModel.PropertyChanged += OnViewModelChanged;
          var shown = viewModel;
          viewModel.WriteImageToStreamCallback = stream => RosetteDrawing.WriteImage(shown, stream, Math.Max(1, (int)ActualWidth), Math.Max(1, (int)ActualHeight));
-         if (viewModel.RosetteFlatEntityList is INotifyCollectionChanged list)
-            list.CollectionChanged += OnEntitiesChanged;
       }
-      rosette = RosetteDrawing.Rosette(vm);
-      if (rosette != null)
-         rosette.PropertyChanged += OnRosetteChanged;
-      Watch();
+      Follow();
       Refill();
    }
 
-   private void OnRosetteChanged(object? sender, PropertyChangedEventArgs e) => Refill();
+   private void OnEntityChanged(object? sender, PropertyChangedEventArgs e) => Refill();
 
-   /// <summary>Follows the property changes of the entities besides the rosette (the tools).</summary>
-   private void Watch()
+   /// <summary>Follows the view model's present entity list and the entities in it.</summary>
+   private void Follow()
    {
-      foreach (var entity in watched)
-         entity.PropertyChanged -= OnRosetteChanged;
-      watched.Clear();
+      Unfollow();
       if (viewModel == null)
          return;
+      entityList = viewModel.RosetteFlatEntityList as INotifyCollectionChanged;
+      if (entityList != null)
+         entityList.CollectionChanged += OnEntitiesChanged;
+      FollowEntities();
+   }
+
+   /// <summary>Lets go of the list and the entities followed, whatever the view model has now.</summary>
+   private void Unfollow()
+   {
+      if (entityList != null)
+         entityList.CollectionChanged -= OnEntitiesChanged;
+      entityList = null;
+      UnfollowEntities();
+   }
+
+   /// <summary>Follows the property changes of the present rosette and of the entities besides it (the tools).</summary>
+   private void FollowEntities()
+   {
+      UnfollowEntities();
+      if (viewModel == null)
+         return;
+      rosette = RosetteDrawing.Rosette(viewModel);
+      if (rosette != null)
+         rosette.PropertyChanged += OnEntityChanged;
       watched.AddRange(viewModel.RosetteFlatEntityList.OfType<INotifyPropertyChanged>().Where(e => e != rosette));
       foreach (var entity in watched)
-         entity.PropertyChanged += OnRosetteChanged;
+         entity.PropertyChanged += OnEntityChanged;
+   }
+
+   private void UnfollowEntities()
+   {
+      if (rosette != null)
+         rosette.PropertyChanged -= OnEntityChanged;
+      rosette = null;
+      foreach (var entity in watched)
+         entity.PropertyChanged -= OnEntityChanged;
+      watched.Clear();
    }
 
    private void OnEntitiesChanged(object? sender, NotifyCollectionChangedEventArgs e)
    {
-      Watch();
+      FollowEntities();
       Refill();
    }
 
    private void OnViewModelChanged(object? sender, PropertyChangedEventArgs e)
    {
-      if (e.PropertyName == nameof(DipsRosetteUCViewModel.RosetteDisplayOptions))
-         Refill();
+      switch (e.PropertyName)
+      {
+         case nameof(DipsRosetteUCViewModel.RosetteFlatEntityList):
+            Follow();
+            Refill();
+            break;
+         case nameof(DipsRosetteUCViewModel.RosetteDisplayOptions):
+            Refill();
+            break;
+      }
    }
 
    private void Refill() => RosetteDrawing.Fill(viewModel, leaves);
